The path box that shortens long paths with "…" can get stuck showing a result that no longer fits. Setting IsEllipsisEnabled to true again while a shortened path is shown leaves the full path overflowing the box, with no tooltip. Changes to font size, padding or border that leave the control's width alone keep the old shortened text, even when it now overflows or a longer form would fit. Changing FudgePix has no effect until something else resets the fitting. The box should always settle on the longest text that fits what is actually laid out.

The control fits the displayed text with a binary search over three lengths: _lastFitLen, _lastLongLen and _curLen. PrepareForLayout resets the bounds to [0, Length] and shows the full text. Each LayoutUpdated compares ExtentWidth with ViewportWidth plus FudgePix, moves one bound to _curLen, and either tries the midpoint through CalcText or stops when the midpoint repeats _curLen. Apart from changes to the text, the placement, IsEllipsisEnabled or keyboard focus, the only thing that restarts a finished search from outside is the SizeChanged handler, and it only does so when the new width differs from the old one. The search never checks that the width it reads belongs to the text it thinks it is measuring, or to the viewport of the earlier steps.

The first concrete failure is in the IsEllipsisEnabled setter. It calls PrepareForLayout and then, if DoEllipsis holds, calls the LayoutUpdated handler at once. PrepareForLayout has just replaced the text through SetText, but no layout pass has run yet, so ExtentWidth still describes whatever was laid out before. Take a 40-character path shown shortened with _curLen 22, and let IsEllipsisEnabled be set to true again. The immediate step measures the 22-character text, which fits, so _lastFitLen becomes 40, next is (40 + 40) / 2 = 40, equal to _curLen, and the search reports done. Since Text now equals _longText, the tooltip is cleared. On the real layout pass the full path overflows, so _lastLongLen becomes 40, next is again 40, and the search is "done" a second time. From then on both bounds are 40, the full path overflows the box, and there is no tooltip. Nothing recovers until the width or the text changes.

The second failure is that a finished search does not notice changes it was not told about. The end state is usually _lastFitLen equal to _curLen, with _lastLongLen one higher. If the font grows, the padding or border widens, or anything else shrinks the viewport while ActualWidth stays the same, the next LayoutUpdated finds _curLen too long. _lastLongLen becomes _curLen, the midpoint of two equal numbers is _curLen, and the search stops on an overflowing text. If the font shrinks instead, _curLen fits, _lastFitLen stays where it is, the midpoint with _curLen + 1 is _curLen again, and the text never grows back. The SizeChanged handler does not help here, because its condition only looks at the width.

FudgePix is an auto-property. Changing the tolerance changes what counts as fitting, but a finished search is never redone, so the new value only matters after some unrelated reset.

I could keep the immediate step in IsEllipsisEnabled and instead call UpdateLayout before it, so the measurement is current. That forces a synchronous layout from inside a setter, possibly during construction or template application, and it only fixes one entry point. The other failures come from the same place: the search trusts measurements without knowing what they were taken against. So I prefer to make the search itself check what it measured, and to make every reset lead to a real layout pass.

First, PrepareForLayout asks for a layout pass with InvalidateMeasure in addition to calling SetText. When the full text is already shown, SetText changes nothing, so the next LayoutUpdated could otherwise be far away or belong to an unrelated pass. With an explicit request, the first step after a reset always reads a layout that includes the full text. That makes the immediate call in IsEllipsisEnabled unnecessary, so the setter only calls PrepareForLayout. The comment that promised an immediate first step goes away, and the new one says that the search starts on the requested pass.

Second, the search remembers the viewport it measures against and the extent of its final text. I add _searchDone, _measuredViewportWidth and _doneExtentWidth. PrepareForLayout clears _searchDone and sets both widths to Double.NaN. In the done branch of LayoutUpdated, I set _searchDone and store ExtentWidth; at that moment the displayed text is the one for _curLen, because every step measures the text the previous step set. When LayoutUpdated runs after the search is done, it compares ViewportWidth and ExtentWidth with the stored values. If both match, it returns without touching anything. That matters because LayoutUpdated fires for layout passes anywhere in the tree. If either differs, the font, padding or available width has changed, so PrepareForLayout restarts the search.

Third, while a search is running, a viewport that differs from the one recorded at the previous step means the bounds collected so far were measured against different widths. Mixing them can end the search on a length that is shorter than necessary, so the search restarts there too. The first step after a reset sees NaN and simply records the viewport.

For FudgePix I replace the auto-property with a backing field and a setter that calls PrepareForLayout when the value changes and DoEllipsis holds, the same pattern EllipsisPlacement already uses. The constructor still assigns 3. That now goes through the setter and one more reset, which is harmless because the constructor already resets through IsEllipsisEnabled. Callers that read or write FudgePix see the same property.

The SizeChanged handler stays. A width change still restarts the search immediately, which is earlier than waiting for the viewport comparison. Its comment, though, claims that only a width change can change how much text fits, which is exactly the assumption that fails, so I reword it to say that other changes are caught in LayoutUpdated. The class summary gains a sentence saying the search restarts when the measured viewport or text width changes.

Now the example again under the new lines. With 40 characters shown as 22 and IsEllipsisEnabled set to true again, PrepareForLayout shows the full path and requests a pass, and nothing is measured yet. On that pass the full path overflows, _lastLongLen becomes 40, next is 20, and the search proceeds to the correct length. For the font case, take a finished search at _curLen 22 with a stored extent E. A larger font gives a different ExtentWidth on the next pass, so the search restarts from the full 40 characters and finds a shorter fitting length. A smaller font restarts it the same way and lets it grow.

Some edge cases need thought. Before the control is laid out, LayoutUpdated may report a viewport and extent of 0. The search concludes that the text fits and stores those zeros. The first real layout produces a different viewport, and the done check restarts it, so this no longer depends on SizeChanged alone. When even "…" alone overflows, the search ends at _curLen 0 with both bounds 0. That state is stable, since the stored values keep matching. Comparing doubles exactly is fine here, because the same text in the same viewport measures to the same value. A control sized to its content could change its viewport with every text change and keep restarting, but the existing SizeChanged handler already resets on every width change in that setup, and ellipsis has no meaning without a constrained width anyway. Calling PrepareForLayout from inside LayoutUpdated is the same pattern the search already uses through CalcText and SetText, so it only schedules one more pass. While the control has focus, DoEllipsis is false, so none of the new checks run, and losing focus resets through PrepareForLayout as before.

A test should host the control in a window with a fixed width and a path much longer than fits. It should check that after layout the text contains "…" and does not overflow, then set IsEllipsisEnabled to true again and check that the text is shortened again after layout, not the full path. It should also raise FontSize or Padding without changing the width and check that the text is shortened further and still fits. Lowering them should bring back a longer text. Finally, changing FudgePix on a finished result should cause a new search.

@@ -13,6 +13,8 @@
     /// TextBox that shows LongText shortened with "…" to fit its width while it has no keyboard
     /// focus. The fitting length is found by a binary search that advances one step per
     /// LayoutUpdated pass, because only a real layout pass reports the width of the current text.
+    /// A finished search is redone when the measured viewport or text width changes, so font,
+    /// padding or border changes that leave the control's width alone are picked up as well.
     /// </summary>
     public class TextBoxWithEllipsis : TextBox
     {
@@ -30,6 +32,15 @@
         private int _lastLongLen; // minimum length that wound not fit (or long length)
 
         private int _curLen; // current length that we're trying.
+
+        // whether the search has settled on _curLen for the current viewport.
+        private bool _searchDone = false;
+        // viewport width the running or finished search was measured against; NaN before the first step.
+        private double _measuredViewportWidth = Double.NaN;
+        // extent width of the text the finished search settled on; NaN while searching.
+        private double _doneExtentWidth = Double.NaN;
+        // overshoot in pixels that still counts as fitting.
+        private double _fudgePix;
 
         private bool _useLongTextForToolTip;
         private EllipsisPlacement _placement;
@@ -90,12 +101,9 @@
             get { return _externalEnabled; }
             set {
                 _externalEnabled = value;
+                // The search starts on the layout pass that PrepareForLayout requests, so its first
+                // step measures the full text and not whatever was laid out before.
                 PrepareForLayout();
-                if (DoEllipsis) {
-
-                    // Runs the first search step now instead of waiting for the next layout pass.
-                    TextBoxWithEllipsis_LayoutUpdated(this, EventArgs.Empty);
-                }
             }
         }
 
@@ -119,7 +127,18 @@
                 }
             }
         }
-        public double FudgePix { get; set; }
+        public double FudgePix {
+            get { return _fudgePix; }
+            set {
+                if (_fudgePix != value) {
+                    _fudgePix = value;
+                    // The tolerance decides what counts as fitting, so a finished search is redone.
+                    if (DoEllipsis) {
+                        PrepareForLayout();
+                    }
+                }
+            }
+        }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -165,21 +184,28 @@
             }
         }
         /// <summary>
-        /// Resets the search to the bounds [0, Length] and shows the full text, so the next layout
-        /// pass first measures the whole string. If the full text fits, the search ends at once.
+        /// Resets the search to the bounds [0, Length], forgets any finished result and shows the
+        /// full text. A layout pass is requested even when the text does not change, so the next
+        /// LayoutUpdated measures the whole string as it is laid out now. If the full text fits,
+        /// the search ends at once.
         /// </summary>
         private void PrepareForLayout()
         {
             _lastFitLen = 0;
             _lastLongLen = _longText.Length;
             _curLen = _longText.Length;
+            _searchDone = false;
+            _measuredViewportWidth = Double.NaN;
+            _doneExtentWidth = Double.NaN;
             SetText(_longText);
+            InvalidateMeasure();
         }
         void TextBoxWithEllipsis_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (DoEllipsis) {
 
-                // Only a width change can change how much text fits.
+                // A width change restarts the search at once; other changes to the viewport or to
+                // the measured text width are caught in LayoutUpdated.
                 if (e.NewSize.Width != e.PreviousSize.Width) {
                     PrepareForLayout();
                 }
@@ -193,6 +219,22 @@
         void TextBoxWithEllipsis_LayoutUpdated(object sender, EventArgs e)
         {
             if (DoEllipsis) {
+                if (_searchDone) {
+                    // LayoutUpdated is raised for layout passes anywhere in the tree. The result stays
+                    // valid while the shown text measures the same in the same viewport; otherwise the
+                    // font, padding or available width has changed and the search starts over.
+                    if (ViewportWidth != _measuredViewportWidth || ExtentWidth != _doneExtentWidth) {
+                        PrepareForLayout();
+                    }
+                    return;
+                }
+                // A viewport change in the middle of the search would mix measurements taken against
+                // different widths, so the bounds found so far are dropped.
+                if (!Double.IsNaN(_measuredViewportWidth) && ViewportWidth != _measuredViewportWidth) {
+                    PrepareForLayout();
+                    return;
+                }
+                _measuredViewportWidth = ViewportWidth;
                 // An overshoot of up to FudgePix pixels still counts as fitting.
                 if (ViewportWidth + FudgePix < ExtentWidth) {
                     _lastLongLen = _curLen; // it didn't fit - try it next time
@@ -205,7 +247,10 @@
                 // step falls back to _lastFitLen.
                 int next = (_lastFitLen + _lastLongLen) / 2;
                 if (_curLen == next) {
-                    // done
+                    // done; the shown text is the one for _curLen, so its extent is kept to detect
+                    // later changes.
+                    _searchDone = true;
+                    _doneExtentWidth = ExtentWidth;
                     if (UseLongTextForToolTip) {
                         if (Text == _longText) {
                             ToolTip = null;
